The scientist nomenclature service can only hand out one page of codes at a time. Code that needs a complete nomenclature, such as every academic degree matching a filter, has to guess a large enough limit or walk the offsets itself. That walk is unsafe, because a failed answer from the ras service comes back as an ordinary result and can pass for the end of the list. Please let callers get the whole nomenclature in one call, with an optional text filter, and have that call fail when any part cannot be fetched. Single-page reads must behave as they do now.

The service has one public read, GetNomenclatureAsync, which takes a name, a limit, an offset and a text filter and asks the ras service for exactly that slice. That suits a paged list on a screen, and the controllers for academic degrees and academic ranks use it that way, passing their own limit, offset and textFilter. Anything that needs the complete set gets no help: it must pick a limit it hopes is big enough or write its own loop.

Writing that loop outside the class is harder than it looks, because of how failure is treated. When the status is not a success, a freshly constructed SearchResultDto is unwrapped, and the caller receives whatever its Result holds by default. That is probably null or an empty collection, which is also what a loop would take as the end of the data. If the third page fails, an outside loop would stop and present two pages as the whole nomenclature, with nothing to show that it is incomplete.

So the walk belongs here, where the HTTP status is known. I add GetWholeNomenclatureAsync, which takes the name and the filter, and I move the existing request body into a private RequestPageAsync that both public methods share. Apart from the loop, which sets its own limit and offsets, the only difference between them is a requireSuccess argument. GetNomenclatureAsync passes false and keeps its tolerant behaviour; the whole read passes true, and EnsureSuccessStatusCode then throws HttpRequestException on a failed status.

I could make every read strict instead, which would remove the argument. That would turn a quiet answer into an exception for the two controllers, and what they do with either is a separate decision. Calling GetNomenclatureAsync with a huge limit is the other shortcut, but if the service caps its page size the result would be cut short silently, which is the very fault I want to avoid.

The cap also decides how the loop advances and stops. I do not step by the page size or stop at the first page shorter than the limit, since either goes wrong when the service returns fewer codes than requested. The next offset is the number of codes collected so far, and the loop ends only on a page that is null or has no items. The price is one extra request at the end, which is acceptable for lists as short as degrees and ranks probably are.

Take a nomenclature of 250 codes. Today a caller asking for limit 100 and offset 0 gets the first 100 and has to continue alone. With the new method the requests go out with offsets 0, 100, 200 and 250; the last page is empty and all 250 codes come back in the order received. If the service caps pages at 50 and there are 120 codes, the offsets are 0, 50, 100 and 120, and nothing is skipped. If the request at offset 100 answers with status 503, the call throws rather than returning a partial list. A single-page call with limit 20 and offset 40 still asks for that same slice, and a 503 there still yields the default Result.

Two assumptions need checking against the ras service. The loop treats offset as a count of records, which is the usual meaning next to a limit; if it were a page number, the walk would miss codes. It also relies on the service honouring the offset, because one that ignored it would return the first page for ever. Codes added or deleted while the walk is running can also lead to a repeat or a gap, as with any offset paging, and I accept that for slowly changing reference data.

Each page still opens its own HttpClient, as the request body does now. Sharing one client across the walk would mean taking its creation out of that body and touching the single-page path more than this need justifies, and a page size of 100 keeps the number of requests small. The header comment speaks only of a page, so it has to describe both reads, and the comment above the fresh wrapper must say that it applies only where a failed status is tolerated.

Tests need a stub HTTP endpoint behind the configured ras address. They should pin the sequence of offsets for full and capped pages, an empty nomenclature giving an empty list after one request, and a failure on a later page surfacing as HttpRequestException. One more should hold the single-page read to its present result on a failed status, so that the shared body does not make it strict by accident.

@@ -1,6 +1,8 @@
 /*
- * Queries the configured "ras" service for a page of person nomenclature codes of a named
- * nomenclature and returns just the codes from the search result wrapper. The name becomes a path
+ * Queries the configured "ras" service for person nomenclature codes of a named nomenclature,
+ * either a single page or the whole of it gathered page by page, and returns just the codes from
+ * the search result wrapper. A failed status is tolerated for a single page, but makes the read of
+ * a whole nomenclature throw, so that a partial list is never returned. The name becomes a path
  * segment under /api/Nomenclatures/Person, while textFilter, limit and offset go into the query
  * string, with a null filter sent as an empty value.
  */
@@ -19,6 +21,9 @@
 {
     public class RasScientistNomenclatureService
     {
+        // Number of codes asked for per request when a whole nomenclature is read.
+        private const int WholeReadPageSize = 100;
+
         private readonly DomainValidator validator;
 
         public RasScientistNomenclatureService(DomainValidator validator)
@@ -31,6 +36,39 @@
             int limit,
             int offset,
             string textFilter)
+        {
+            return await RequestPageAsync(nomenclatureName, limit, offset, textFilter, requireSuccess: false);
+        }
+
+        // Reads pages until the service has no more codes. Throws HttpRequestException if any page
+        // is answered with a non-success status.
+        public async Task<ICollection<NomenclatureCode>> GetWholeNomenclatureAsync(
+            string nomenclatureName,
+            string textFilter)
+        {
+            var codes = new List<NomenclatureCode>();
+
+            while (true)
+            {
+                // The offset follows the codes actually received, because the service may return
+                // fewer than the limit before the end is reached.
+                var page = await RequestPageAsync(nomenclatureName, WholeReadPageSize, codes.Count, textFilter, requireSuccess: true);
+
+                if (page == null || page.Count == 0)
+                {
+                    return codes;
+                }
+
+                codes.AddRange(page);
+            }
+        }
+
+        private async Task<ICollection<NomenclatureCode>> RequestPageAsync(
+            string nomenclatureName,
+            int limit,
+            int offset,
+            string textFilter,
+            bool requireSuccess)
         {
             using (var client = new HttpClient())
             {
@@ -49,7 +87,12 @@
 
                 var response = await client.GetAsync(uri);
 
-                // On a non-success status this freshly constructed wrapper is what gets unwrapped,
+                if (requireSuccess)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+
+                // On a tolerated non-success status this freshly constructed wrapper is what gets unwrapped,
                 // so the caller receives whatever its Result holds by default.
                 var data = new SearchResultDto<NomenclatureCode>();
 
